The route a moving block takes is fixed inside the system: where it starts dropping, how fast it travels, how quickly it falls and sinks, and the height at which it is destroyed are all bare numbers in the update. A level with a longer lane or a deeper pit cannot reuse the system without copying it. Let a specialised version of the system supply its own values for any of these, while everything not supplied keeps today's numbers. The existing system must behave exactly as it does now for anyone who uses it as is.

The update drives each block through numbered states, and every number that shapes the route, apart from the block's own OffsetY and the global BlockSpeed it reads, is a literal inside it. State 0 ends when Z is below 10, state 2 ends when Z is below -8 plus a half, which is -7.5, and state 3 destroys the entity once Y is below -5. The vertical step is 0.75 in both the falling and the sinking state. The forward speed of 2.5 is written out twice, once for offsetSpeed and once for the value stored in the global BlockSpeed.

That suits exactly one lane. If a level places its floor further from the spawn point, or has a pit deeper than five units, nobody can say so from outside. The only way through today is to override the whole of Update and repeat the state machine, and that copy then drifts from this one whenever a transition changes. The state logic itself is reusable; only the figures tie it to a particular layout.

I want the figures to become overridable members with the present numbers as their base values. The class already plugs into its base by overriding OnInit and Update, so a derived system that overrides one more member fits how this code is extended. Protected virtual getters are enough: nothing outside the system has a reason to read them, and a derived class states only what differs.

I consider two other homes for the values. Constructor arguments would work, but six figures of the same type in a row are easy to swap by mistake, and the explicit construction has to sit beside the present parameterless one. Fields on the block component, next to OffsetY, would allow tuning per block, but that alters simulation state and probably whatever creates the blocks as well. The need here is per level, so I keep it within the system.

There are six values: LaneSpeed, DropStartZ, DropPerFrame, SinkStartZ, SinkPerFrame and DestroyY. I split the two vertical steps although both are 0.75 today, because landing on the lane and vanishing into the pit are different moments and a level may well want a slow landing with a quick exit. I do not split the forward speed. The same 2.5 feeds the state 1 step and the global, and two separate members would invite a block that lurches as it lands.

The write to BlockSpeed deserves care. The shared forward step reads the global first, and the assignment comes after it, so the first block updated can still move at whatever the global held before, while later ones read the stored value. I leave that order alone and only change what is stored. If LaneSpeed is overridden to 4, the first block still uses the earlier value once, and then both the global and the state 1 step are 4. The local offsetSpeed now serves both uses, so its comment has to stop claiming that it belongs to state 1 only.

The vertical steps are per frame and are not multiplied by DeltaTime. It is tempting to turn them into speeds per second while I am here, but the result would then depend on the tick rate and might round differently, which would change existing play. I keep the unit and put it in the member names, so that nobody overriding DropPerFrame mistakes it for a rate per second.

Take a block in state 0 that ends its forward step at Z 15. Under the present lines 15 is not below 10, so it stays in state 0, and there is no means to ask for anything else. With the new lines the base system gives the same answer, because DropStartZ is 10. A derived system returning 20 moves that block to state 1 in the same frame. At exactly 20 it would not, since the comparison remains strict, just as exactly 10 does not trigger it today.

For the fall, take a block at Y 10 with OffsetY 0. At 0.75 a frame it is at 0.25 after thirteen frames and at -0.5 after the fourteenth, where it is snapped to 0 and enters state 2. The new lines do the same by default. With DropPerFrame returning 1.5 it is at 1 after six frames and passes below the target on the seventh, with the same snap. A block sinking from Y 0 reaches -5.25 on its seventh frame and is destroyed; with DestroyY at -10 it lasts until the fourteenth frame, at -10.5.

Some overrides make no sense. A DropPerFrame of zero leaves a block that starts above OffsetY hanging in state 1, and a SinkPerFrame of zero means it may never be destroyed. I say in the comments that both must be positive instead of clamping them, because a silent correction would hide a mistake in a level's own class. Determinism matters more: this is simulation code, so an override has to give the same value on every client. I state that constants are the safe choice, which rules out reading anything local to one machine.

A derived system is meant to stand in for this one, not to run beside it. If both were registered, each would probably step the same blocks and store its own speed in the global. How the systems are registered still has to be checked in any project that adds a variant, but the existing class keeps its name and its implicit parameterless constructor, so a plain registration of it needs no change.

A test should first pin the defaults: the transition just below Z 10 and not at it, the snap on the fourteenth frame in the example above, the move to state 3 below -7.5, and destruction below -5. Then a small derived system with different values should show each threshold moving independently, and the stored BlockSpeed matching its LaneSpeed. The summary comment at the top also quotes 10, 2.5, -7.5 and -5 as fixed facts, so it has to refer to the members instead.

@@ -1,9 +1,11 @@
 /*
  * Moves blocks through a four-stage state machine and lets sliding players break them on contact.
- * In Update, stage 0 moves the block forward at the global BlockSpeed until Z drops below 10.
- * Stage 1 moves it forward at 2.5 and lowers it until it reaches OffsetY. Stage 2 moves it forward
- * until Z is below -7.5, and stage 3 keeps moving it forward while sinking it, destroying it below
- * Y -5. OnCollision3D does nothing unless the global MovingBlockCount is positive.
+ * In Update, stage 0 moves the block forward at the global BlockSpeed until Z drops below
+ * DropStartZ. Stage 1 moves it forward at LaneSpeed and lowers it until it reaches OffsetY.
+ * Stage 2 moves it forward until Z is below SinkStartZ, and stage 3 keeps moving it forward while
+ * sinking it, destroying it below DestroyY. These limits and speeds are virtual members with
+ * standard values, so a derived system can give its level a path of its own.
+ * OnCollision3D does nothing unless the global MovingBlockCount is positive.
  */
 namespace Quantum
 {
@@ -11,6 +13,47 @@
 
 	public unsafe class MovingBlockSystem : SystemMainThreadFilter<MovingBlocks>, IRoundReset, ISignalOnCollision3D
 	{
+		// The members below describe the path of a block. A derived system that replaces this one can
+		// override any of them to suit its level. An override must give the same value on every
+		// client, so it should return a constant.
+
+		// Forward speed in units per second during stage 1. Update also stores it in the global
+		// BlockSpeed, which drives the forward step of the other stages.
+		protected virtual FP LaneSpeed
+		{
+			get { return 2 + FP._0_50; }
+		}
+
+		// A block in stage 0 starts dropping once its Z is below this value.
+		protected virtual FP DropStartZ
+		{
+			get { return 10; }
+		}
+
+		// Height lost per frame in stage 1, not scaled by DeltaTime. Must be positive.
+		protected virtual FP DropPerFrame
+		{
+			get { return FP._0_75; }
+		}
+
+		// A block in stage 2 starts sinking once its Z is below this value.
+		protected virtual FP SinkStartZ
+		{
+			get { return -8 + FP._0_50; }
+		}
+
+		// Height lost per frame in stage 3, not scaled by DeltaTime. Must be positive.
+		protected virtual FP SinkPerFrame
+		{
+			get { return FP._0_75; }
+		}
+
+		// A sinking block is destroyed once its Y is below this value.
+		protected virtual FP DestroyY
+		{
+			get { return -5; }
+		}
+
 		public override void OnInit(Frame f)
 		{
 		}
@@ -22,8 +65,9 @@
 
 		public override void Update(Frame f, ref MovingBlocks filter)
 		{
-			// Forward speed used only in stage 1, which replaces the shared forward step below.
-			FP offsetSpeed = 2 + FP._0_50;
+			// Forward speed of stage 1, which replaces the shared forward step below. It is also the
+			// value stored in the global BlockSpeed.
+			FP offsetSpeed = LaneSpeed;
 			FPVector3 previousPosition = filter.t->Position;
 
 			// Stage 1 skips this shared forward step because its own branch moves the block from
@@ -33,14 +77,14 @@
 				filter.t->Position = previousPosition;
 				filter.t->Position += filter.t->Forward * f.DeltaTime * f.Global->BlockSpeed;
 			}
-			// BlockSpeed is read above and then set to 2.5, so every block updated after this line
-			// reads 2.5.
-			f.Global->BlockSpeed = 2 + FP._0_50;
+			// BlockSpeed is read above and then set to LaneSpeed, so every block updated after this
+			// line reads LaneSpeed.
+			f.Global->BlockSpeed = offsetSpeed;
 
 
 			if (filter.mb->State == 0)
 			{
-				if (filter.t->Position.Z < 10)
+				if (filter.t->Position.Z < DropStartZ)
 				{
 					filter.mb->State = 1;
 				}
@@ -49,9 +93,9 @@
 			{
 				filter.t->Position = previousPosition;
 				filter.t->Position += filter.t->Forward * f.DeltaTime * offsetSpeed;
-				// The drop is 0.75 units per frame and is not scaled by DeltaTime; the check below
-				// snaps the block to OffsetY and moves it to stage 2.
-				filter.t->Position -= new FPVector3(0, FP._0_75, 0);
+				// The drop is DropPerFrame units per frame and is not scaled by DeltaTime; the check
+				// below snaps the block to OffsetY and moves it to stage 2.
+				filter.t->Position -= new FPVector3(0, DropPerFrame, 0);
 				if (filter.t->Position.Y < filter.mb->OffsetY)
 				{
 					filter.t->Position = new FPVector3(filter.t->Position.X, filter.mb->OffsetY, filter.t->Position.Z);
@@ -61,16 +105,16 @@
 			}
 			else if (filter.mb->State == 2)
 			{
-				if (filter.t->Position.Z < -8 + FP._0_50)
+				if (filter.t->Position.Z < SinkStartZ)
 				{
 					filter.mb->State = 3;
 				}
 			}
 			else if (filter.mb->State == 3)
 			{
-				// Stage 3 sinks 0.75 per frame on top of the forward step applied above.
-				filter.t->Position -= new FPVector3(0, FP._0_75, 0);
-				if (filter.t->Position.Y < -5)
+				// Stage 3 sinks SinkPerFrame per frame on top of the forward step applied above.
+				filter.t->Position -= new FPVector3(0, SinkPerFrame, 0);
+				if (filter.t->Position.Y < DestroyY)
 				{
 					f.Destroy(filter.e);
 				}
